The avatar's ring looks the same whether one call is active or five: it appears when calls begin, disappears when they all end, and ignores every count in between. Someone glancing at the dashboard cannot tell that a second call has joined or that one of three has ended.

Let the ring show how many calls are active. One call keeps the unbroken ring. Two to six calls split it into that many equal parts, and more than six look like six. When the number of parts changes during activity, the icon pulses once. Fading in and out stays as it is.

The ring is driven by refreshDazzle, which receives the number of active calls and then throws most of it away. It stores the count in previousActiveCount, compares whether the old and new counts are above zero, and returns when both answers agree. Its own comment says so: going from two calls to three does nothing. The number is therefore already at hand in the right place, and what is missing is a way to draw it.

The drawing side is the clip in layoutSubviews. It builds an outer ellipse and an inner ellipse, excludes the second from the first, and hands the resulting band to ViewCorners.clip on the ring view's visual. Nothing in that geometry depends on the calls, and it is only computed during layout. So I need two things: a band shape that depends on the count, and a way to recompute it when the count moves without a layout pass.

For the shape I want to cut gaps out of the existing band. The video keeps playing beneath the clip, so a divided ring still shows one continuous wave and only the mask changes. The alternative is several ring views, one per call, each with its own video or its own clip. That multiplies players and fades for what is only a different outline, and the existing single-clip structure already points the other way.

For the gaps themselves I use small circles. Ellipses are what these lines already create through Win2DUno, and CombineWith with Exclude is how the inner hole is removed, so a gap is one more ellipse excluded the same way. Straight-edged wedges would need a path or rectangle helper, and I would have to check that Win2DUno offers one. A circular bite leaves slightly hollow ends on each arc, which suits a round avatar well enough.

The gap has to cut right through the band, otherwise the parts stay joined by a thin bridge. In reference units the ring is 6 wide, so half its width is 3, and a gap radius of 4 centred on the middle of the band passes both edges by 1. Scaling it with the same factor as everything else keeps that margin in proportion at any avatar size.

Take a size of 124 with three active calls. Today the scale is 2, the radii are 62 and 50, and the clip is a plain band 12 wide, identical to the one for a single call. With the new code the band starts out the same, then three circles of radius 8 are removed from it. Their centres sit 56 from the middle, at the top and at a third of a turn either way: roughly (62, 6), (110.5, 90) and (13.5, 90). Each reaches from 48 to 64 along the radius, so it clears both 50 and 62, and three equal arcs remain.

One call must not get a gap. Following the formula blindly with one part would cut a single notch at the top, which reads as a broken ring and would change the most common picture for no gain. I only enter the loop when there is more than one part, so a single call gives the same outer and inner circles as today.

There also has to be a ceiling. At reference size the middle of the band is about 176 around, so six parts get about 29 each, of which a gap takes about 8. That is still easy to count at a glance. Much beyond that the arcs turn into dots, so I cap at six and let larger counts look like six. A consequence is that moving from six calls to seven changes nothing on screen, and the icon should stay still too, since a pulse with no visible change would only puzzle people.

A count of zero needs care. When all calls end the ring fades out, and if I reset the division at that moment, a ring in three parts would snap shut while still visible and then fade. So zero leaves the division alone, and the next nonzero count sets it. I apply it before the start branch is reached, which means that a jump straight from zero to three fades in already divided, even if the previous activity ended on a different number.

The pulse should happen once per event. The header comment states that starting and stopping both pulse the icon, so I only add a pulse on the path where the ring neither starts nor stops. Consider the counts 0, 1, 2, 2, 0. Today they give a start, nothing, nothing and a stop. With the change they give a start with a whole ring, then two halves and one pulse, then nothing for the repeated 2, then a stop that keeps the halves as it fades. The repeated count is filtered because the helper that sets the division reports whether it really differed.

Timing around the first layout is the other trap. The calls flow may well deliver its first value before the view has ever been laid out, and at that point there is no size to build circles from. I keep the size of the last layout in a field that starts at zero, and a new division only rebuilds the clip when that size is positive. Otherwise the number is merely remembered, and the first layout draws it. Layout itself always rebuilds the clip, exactly as it does now, including for a zero size.

That leads to moving the clip code out of layoutSubviews into its own method, which both layout and a count change can call. The local ringWidth goes with it, because the clip is its only purpose. I recompute the scale there from the stored size instead of passing it along, so the two callers cannot disagree. Calling ViewCorners.clip again on the same visual is what every layout already does, so replacing the clip between layouts should be safe. The pieces used on a count change are view properties and visuals, so this relies on the flow delivering on the UI thread, which the existing handler probably depends on already.

For other code nothing moves. The existing constants and public members near these lines keep their names and values, and two new reference constants join them. The metadata provider knows the class by its string name, and neither that name nor the way it is constructed is touched.

Tests should pin down the sequence of counts more than pixels. One call gives an undivided ring, two and six give two and six parts, and seven gives six with no pulse when it follows six. A drop to zero keeps the last division, and a later single call returns to the whole ring. A count that arrives before layout has to show up after the first layout, and a resize with three active calls has to keep three parts with gaps in proportion. The light and dark waves are worth a look by eye at two parts, where the gaps sit at the very top and bottom.

@@ -2,8 +2,11 @@
  * Shows the app icon inside a circular ring that plays a looping wave video while at least one
  * call is active. The constructor subscribes to the active-calls flow, and refreshDazzle turns
  * each count into a start or stop only when calls begin or all end. Starting fades the ring in and
- * restarts the video; stopping fades it out and pauses it. Both pulse the icon. layoutSubviews
- * scales every size from a 62-point reference and clips the ring view to an annulus.
+ * restarts the video; stopping fades it out and pauses it. Both pulse the icon. In between, the
+ * count decides how the ring is divided: one call shows a whole ring, several calls split it into
+ * one equal part per call, and each change of that division pulses the icon as well.
+ * layoutSubviews scales every size from a 62-point reference, and clipRing clips the ring view to
+ * an annulus with the gaps between the parts cut out.
  */
 using Windows.Foundation;
 using System;
@@ -23,6 +26,16 @@
 	public const double referenceRingOuter = 62.0;
 	public const double referenceIconSize = 50.0;
 	public const double referenceRingWidth = 6.0;
+	/// <summary>
+	/// Radius of the circle cut out of the ring between two parts. It is more than half of
+	/// referenceRingWidth, so a gap always goes through the whole width of the ring.
+	/// </summary>
+	public const double referenceRingGapRadius = 4.0;
+	/// <summary>
+	/// Most parts the ring is divided into. With more calls than this the parts would become too
+	/// short to count at a glance, so the ring stays at this number.
+	/// </summary>
+	public const int maxRingSegments = 6;
 	public const double referenceVideoBottomDy = 28.5;
 	public const double referenceScreenWidth = 393.0;
 	public const double referenceScreenHeight = 852.0;
@@ -42,6 +55,17 @@
 	/// was fading out.
 	/// </summary>
 	bool isDazzling;
+	/// <summary>
+	/// Number of equal parts the ring is divided into, from 1 for a whole ring up to
+	/// maxRingSegments. It keeps its last value when all calls end, so the ring fades out in the
+	/// shape it had.
+	/// </summary>
+	int ringSegments = 1;
+	/// <summary>
+	/// Outer diameter of the ring from the last layout, or 0 before the first one. It lets the clip
+	/// be rebuilt when the number of calls changes without a layout pass.
+	/// </summary>
+	double ringSize;
 
 	public DashboardAvatarView()
 	{
@@ -68,11 +92,18 @@
 
 	void refreshDazzle(int count)
 	{
-		// Only a change between zero and nonzero reacts, so going from two calls to three or
-		// repeating the same count does nothing.
 		int previous = previousActiveCount;
 		previousActiveCount = count;
+		// Zero leaves the division alone, so a divided ring does not close up while it fades out.
+		// A nonzero count is applied before the ring starts, so it fades in already divided.
+		bool redivided = count > 0 && setRingSegments(Math.Min(count, maxRingSegments));
+		// Only a change between zero and nonzero starts or stops the ring. Going from two calls to
+		// three just divides it anew, and repeating the same count does nothing.
 		if ((count > 0) == (previous > 0)) {
+			// Starting and stopping pulse the icon themselves, so only this path has to do it.
+			if (redivided) {
+				animateIcon();
+			}
 			return;
 		}
 		if (count > 0) {
@@ -129,7 +160,6 @@
 		// icon is 100, and the ring is 12 wide.
 		double scale = size / referenceRingOuter;
 		double iconSize = referenceIconSize * scale;
-		double ringWidth = referenceRingWidth * scale;
 
 		ViewAcheron.center(iconView, 0, 0, iconSize, iconSize);
 		iconView.cornerRadius = iconSize / 2;
@@ -143,15 +173,56 @@
 			referenceScreenWidth * scale,
 			referenceScreenHeight * scale);
 
+		ringSize = size;
+		clipRing();
+	}
+
+	/// <summary>
+	/// Divides the ring into the given number of parts and returns whether that changed anything.
+	/// </summary>
+	bool setRingSegments(int segments)
+	{
+		if (segments == ringSegments) {
+			return false;
+		}
+		ringSegments = segments;
+		// A count can arrive before the first layout. There is no size to clip to yet, and the
+		// layout picks up the new division by itself.
+		if (ringSize > 0) {
+			clipRing();
+		}
+		return true;
+	}
+
+	void clipRing()
+	{
+		double scale = ringSize / referenceRingOuter;
+		double ringWidth = referenceRingWidth * scale;
+
 		var visual = ElementCompositionPreview.GetElementVisual(ringView);
 		var device = CanvasDevice.GetSharedDevice();
-		float cx = (float) size / 2.0f;
-		float r = (float) size / 2.0f;
+		float cx = (float) ringSize / 2.0f;
+		float r = (float) ringSize / 2.0f;
 		var outerPath = Win2DUno.CreateEllipse(device, cx, cx, r, r);
 		var innerPath = Win2DUno.CreateEllipse(device, cx, cx, r - (float) ringWidth, r - (float) ringWidth);
 		// Excluding the inner circle from the outer one leaves a band. At size 124 the radii are
 		// 62 and 50, so only a 12-point ring of the video stays visible.
 		var geo = Win2DUno.CombineWith(outerPath, innerPath, Matrix3x2.Identity, CanvasGeometryCombine.Exclude);
+
+		// A single call keeps the whole ring; one lone gap would only make it look broken.
+		if (ringSegments > 1) {
+			float gapRadius = (float) (referenceRingGapRadius * scale);
+			double bandRadius = (ringSize - ringWidth) / 2.0;
+			for (int i = 0; i < ringSegments; i++) {
+				// The first gap is at the top and the others follow clockwise at equal distances,
+				// each centred on the middle of the band.
+				double angle = 2.0 * Math.PI * i / ringSegments - Math.PI / 2.0;
+				float gapX = cx + (float) (bandRadius * Math.Cos(angle));
+				float gapY = cx + (float) (bandRadius * Math.Sin(angle));
+				var gapPath = Win2DUno.CreateEllipse(device, gapX, gapY, gapRadius, gapRadius);
+				geo = Win2DUno.CombineWith(geo, gapPath, Matrix3x2.Identity, CanvasGeometryCombine.Exclude);
+			}
+		}
 		ViewCorners.clip(visual, geo);
 	}
 }
